The customer statement prints every movement as one continuous list, and its totals cover the whole list. On a long account nobody can read off how much was charged or collected in a given month or day without adding up rows by hand.

Let whoever builds a statement ask for it to be split by day or by month. Each period should have a heading and, after its last movement, its own debit total, credit total and movement count. The statement header should say which split is in use. Statements built without asking for a split must come out exactly as today.

BuildStatement takes the customer, the lines, the account balance and the filtered flag, and nothing else. It walks the lines in the order given and prints each as a row with its date, its amount and its running balance. The comment at the top of the method says the totals cover only the lines passed in, so the sums describe the list as a whole. Between a single row and the whole list there is no intermediate figure.

That is a real gap for a cari ekstresi. The usual question from a customer is what was bought and paid in March, and a statement with many rows answers it only if someone adds the amounts up. The running balance helps a little, because the difference between two balances gives the net movement, but it never separates debit from credit. Splitting by period is the natural answer, and by day as well as by month, since a busy account can have many movements in one day.

I want this to be a choice of the caller. CustomerMovements calls BuildStatement with four positional arguments, and that call has to keep compiling and keep producing the same markup. A trailing optional parameter whose default means no split does both. I use a small enum, StatementGrouping, with None, Day and Month. Two booleans would allow a meaningless combination, and a single boolean would cover only one of the two periods.

The alternative would be for the page to slice the lines itself and call BuildStatement once per month. That would repeat the shop heading, the customer block and the closing section for every slice, and each slice would carry the current account balance as if it belonged to that month. The split belongs inside the one document, so it belongs in this method.

Inside the loop I need to know two things for each row: whether it opens a period and whether it closes one. Both are the same question asked about neighbouring positions. A row opens a period when it is the first, or when its period label differs from that of the row before. It closes one when the next position would open another, or when there is no next position. One helper, StartsPeriod, answers both, called with i and with i + 1, and treats an index equal to the count as a boundary.

This is why the foreach becomes a for loop over the index. The parameter is an IReadOnlyList, so Count and indexing are already available and the order of the rows does not change. I considered keeping the foreach and carrying the open label plus running sums from row to row, but then the last period has to be flushed again after the loop, and that second closing point is easy to forget when the layout is touched later. With the index the loop has one opening point and one closing point.

With StatementGrouping.None the helper returns false before it looks at anything else. No heading and no subtotal is written, the extra row in the header is skipped by its own condition, and the row markup itself is untouched. That is what keeps the existing output the same for the current call.

The label also serves as the comparison key. For a day it is the date as dd.MM.yyyy, the same date pattern the rows print without the time. For a month it is the month name and the year, formatted with CustomerLedger.TrCulture so that the name does not depend on the culture of the running thread. Including the year matters: March 2024 followed directly by March 2025 must give two periods, and comparing the month alone would merge them.

Take three lines: 28.02.2025 with a debit of 1000, 03.03.2025 with a credit of 400, and 15.03.2025 with a debit of 250. Today they come out as three consecutive rows with nothing between them. Split by month, the first row sits under Şubat 2025 and is followed by a debit of 1.000,00 TL, a credit of 0,00 TL and a count of 1. The other two sit under Mart 2025 and are followed by 250,00 TL, 400,00 TL and a count of 2. I assume here that TrCulture is the ordinary Turkish culture, which the comment beside the amount text supports with its 0,00 TL.

Split by day, the same three lines give three periods with one movement each, and every subtotal just repeats its row. That is redundant for such sparse data, but I do not suppress it. A reader who sees a subtotal under some days and none under others has to work out why, and the caller can simply pick the month instead.

The subtotal holds debit, credit and count, and deliberately no balance. The last row of the period prints its own Bakiye immediately above, so the figure would appear twice in a row. It would also mislead on a filtered statement: the last listed row need not be the last movement of that month, so calling its balance the balance of the period would be wrong. For the same reason the sums describe only the listed rows, in line with what the comment at the top of the method already says about the overall totals.

One detail of the rows touches the sums. The amount text shows the debit when it is positive and otherwise the credit, so a movement carrying both lists only its debit. The subtotal adds both fields, and in that case its credit can be larger than the visible rows suggest. I keep it that way because leaving an amount out of a total would be the worse error, and I leave the row text alone because changing it would alter every existing statement. An empty list never enters the loop, so it gets no heading and no subtotal even when a split is asked for.

Periods are runs of neighbouring rows, not buckets gathered from the whole list. The parameter is called chronological, so the caller probably sorts the lines by date, and then each period appears once. If unsorted lines ever arrive, the same month gets a second heading with its own subtotal. I prefer that to reordering, since the running balances only read correctly in the order they were given. I also put the chosen split in the header block after the filter note, so that the printed slip explains its own layout.

Tests should pin the default first: for the same lines, the four-argument call and an explicit None contain no period heading, no subtotal and no split row. Then the three-line example by month, checking the order of headings, rows and subtotals as well as the amounts. Beyond that, the same month in two adjacent years gives two periods, two movements on one day at different times stay together when split by day, and an empty list with Month gives neither heading nor subtotal. The statement date comes from the clock, so comparing whole outputs would need that row left out.

@@ -5,7 +5,8 @@
  * items with their FormattedBalance and DisplayDocumentNo already set. These methods only lay
  * those values out and format amounts with the N2 pattern of CustomerLedger.TrCulture. Every
  * free-text value passes through E for HTML encoding before it is placed in the markup. Neither
- * method keeps state, so calls can be made in any order.
+ * method keeps state, so calls can be made in any order. On request the statement is split by day
+ * or by month, with a heading before and a subtotal after the movements of each period.
  */
 using System.Net;
 using System.Text;
@@ -96,8 +97,16 @@
         return sb.ToString();
     }
 
-    /// <summary>Thermal formatında cari hesap ekstresi.</summary>
-    public static string BuildStatement(Customer customer, IReadOnlyList<CustomerLedger.Line> chronological, decimal accountBalance, bool filtered)
+    /// <summary>
+    /// Thermal formatında cari hesap ekstresi. <paramref name="grouping"/> verilirse hareketler gün
+    /// veya ay başlıkları altında, her dönemin ara toplamıyla birlikte yazdırılır.
+    /// </summary>
+    public static string BuildStatement(
+        Customer customer,
+        IReadOnlyList<CustomerLedger.Line> chronological,
+        decimal accountBalance,
+        bool filtered,
+        StatementGrouping grouping = StatementGrouping.None)
     {
         // Totals cover only the lines passed in. When the list is filtered, these sums describe
         // the filtered rows, while the closing balance comes separately from accountBalance.
@@ -135,15 +144,31 @@
         {
             sb.AppendLine("<div class=\"mb-1\">Liste, ekrandaki filtreye uyan tüm hareketlerdir.</div>");
         }
+        // The chosen split is named on the paper, so the headings and subtotals below explain
+        // themselves.
+        if (grouping != StatementGrouping.None)
+        {
+            var groupingName = grouping == StatementGrouping.Day ? "Günlük" : "Aylık";
+            sb.AppendLine($"<div class=\"d-flex justify-space-between mb-1\"><span>Ara Toplam:</span><span>{groupingName}</span></div>");
+        }
         sb.AppendLine("</div>");
 
         sb.AppendLine("<div style=\"border-bottom: 1px dashed #000; padding-bottom: 4px; margin-bottom: 6px; font-weight: bold;\">");
         sb.AppendLine("<div class=\"d-flex justify-space-between\"><span>TARİH / BELGE / TÜR</span><span>BORÇ / ALACAK / BAKİYE</span></div>");
         sb.AppendLine("</div>");
 
-        foreach (var l in chronological)
-        {
+        var periodStart = 0;
+        for (var i = 0; i < chronological.Count; i++)
+        {
+            var l = chronological[i];
             var m = l.Movement;
+            // Periods are runs of neighbouring lines. The list is never reordered, because the
+            // running balances only make sense in the order given.
+            if (StartsPeriod(chronological, i, grouping))
+            {
+                periodStart = i;
+                sb.AppendLine($"<div class=\"text-center\" style=\"font-weight: bold; margin: 8px 0 4px 0;\">--- {PeriodLabel(l, grouping)} ---</div>");
+            }
             // Debit wins when positive, and otherwise the credit is shown. A movement with both
             // amounts set lists only the debit here, and one with neither reads "Alacak: 0,00 TL"
             // style zero output.
@@ -161,6 +186,12 @@
             // the order given by chronological.
             sb.AppendLine($"<div class=\"d-flex justify-space-between\" style=\"font-weight: bold;\"><span>Bakiye:</span><span>{E(l.FormattedBalance)}</span></div>");
             sb.AppendLine("</div>");
+            // The period closes where the next line would open another one, or at the end of the
+            // list.
+            if (StartsPeriod(chronological, i + 1, grouping))
+            {
+                AppendPeriodSubtotal(sb, PeriodLabel(l, grouping), chronological, periodStart, i);
+            }
         }
 
         sb.AppendLine("<div style=\"border-top: 1px dashed #000; margin-top: 8px; padding-top: 6px; font-weight: bold;\">");
@@ -187,6 +218,60 @@
     /// </summary>
     private static string E(string value) => WebUtility.HtmlEncode(value ?? "");
 
+    /// <summary>
+    /// True when a new period begins at the index. The position just past the last line also counts
+    /// as a beginning, so the same check finds the end of the final period.
+    /// </summary>
+    private static bool StartsPeriod(IReadOnlyList<CustomerLedger.Line> lines, int index, StatementGrouping grouping)
+    {
+        if (grouping == StatementGrouping.None)
+        {
+            return false;
+        }
+        if (index == 0 || index == lines.Count)
+        {
+            return true;
+        }
+        return PeriodLabel(lines[index], grouping) != PeriodLabel(lines[index - 1], grouping);
+    }
+
+    /// <summary>
+    /// Heading text of the period a line falls in. It is also the key that separates periods, so the
+    /// month label carries the year.
+    /// </summary>
+    private static string PeriodLabel(CustomerLedger.Line line, StatementGrouping grouping) =>
+        grouping == StatementGrouping.Day
+            ? string.Create(CustomerLedger.TrCulture, $"{line.Movement.Date:dd.MM.yyyy}")
+            : string.Create(CustomerLedger.TrCulture, $"{line.Movement.Date:MMMM yyyy}");
+
+    /// <summary>
+    /// Writes debit, credit and count for the lines from first to last, both included. The balance is
+    /// left out because the last line of the period prints it directly above.
+    /// </summary>
+    private static void AppendPeriodSubtotal(StringBuilder sb, string label, IReadOnlyList<CustomerLedger.Line> lines, int first, int last)
+    {
+        decimal debit = 0, credit = 0;
+        for (var i = first; i <= last; i++)
+        {
+            debit += lines[i].Movement.Debit;
+            credit += lines[i].Movement.Credit;
+        }
+
+        sb.AppendLine("<div style=\"border-bottom: 1px dashed #000; padding-bottom: 4px; margin-bottom: 8px; font-size: 0.75rem; font-weight: bold;\">");
+        sb.AppendLine($"<div class=\"d-flex justify-space-between\"><span>{label} Borç:</span><span>{debit.ToString("N2", CustomerLedger.TrCulture)} TL</span></div>");
+        sb.AppendLine($"<div class=\"d-flex justify-space-between\"><span>{label} Alacak:</span><span>{credit.ToString("N2", CustomerLedger.TrCulture)} TL</span></div>");
+        sb.AppendLine($"<div class=\"d-flex justify-space-between\"><span>{label} Hareket Sayısı:</span><span>{last - first + 1}</span></div>");
+        sb.AppendLine("</div>");
+    }
+
+    /// <summary>Ekstredeki hareketlerin hangi döneme göre ara toplamlanacağı.</summary>
+    public enum StatementGrouping
+    {
+        None,
+        Day,
+        Month
+    }
+
     /// <summary>Fiş için ürün satırı özeti.</summary>
     public readonly record struct SlipProduct(string Name, decimal Quantity, decimal UnitPrice, decimal TotalPrice);
 }
